The export item only validates the update interval and only reports it for whichever column a view asked about last. An item with no name, no export format, or no save location when post-processing is off passes as valid. Those are exactly the values the report download relies on. Also, switching background download on or off does not make a bound view re-check the interval.

Validation should cover the name, format and location as well. The error summary should describe the whole item, and a single yes/no answer should say whether the item is complete.

Validation today lives in the string indexer. It resets the shared m_Error to an empty string and checks only the "UpdateFrequency" column through IsUpdateIntervalValid. It stores the range message in m_Error when that check fails and returns m_Error. The Error property simply hands back m_Error. So Error is whatever the most recent indexer call left behind, and it is empty before any query. A view that queries "UpdateFrequency" and then "ReportName" ends up with an empty Error even though the interval is still out of range. That is the first weakness: Error does not describe the item, it describes the last question asked.

The second weakness is coverage. DataSourceExportName, JaspersoftExportOption and JaspersoftExportLocation are never checked. The download code uses JaspersoftExportOption directly as the output format and as the extension of the saved file name, and it reports "Invalid save location" based on JaspersoftExportLocation. An item with an empty option or an empty location therefore fails only at download time. The PostProcessData setter documents the one legitimate case of an empty location: it sets the location to string.Empty because post-processing has a single export source.

The third weakness is notification. IsUpdateIntervalValid depends on IsBackgroundDownloadable, but the IsBackgroundDownloadable setter raises only its own name. A WPF binding re-queries the indexer for a column only when that column's PropertyChanged fires. Turning background download on with UpdateFrequency at 0 therefore leaves the interval field looking valid. Likewise, setting PostProcessData to false leaves an empty location untouched, and nothing prompts a re-check of it.

I want the indexer to be a pure question with no shared state. It will delegate to a private GetColumnError that switches on the column name and returns the message for that column or string.Empty. A null or unknown name falls through the switch and yields an empty string, as it does today. The four checked columns are "DataSourceExportName", "JaspersoftExportOption", "JaspersoftExportLocation" and "UpdateFrequency". The name and the option are required non-blank values. The location is required unless PostProcessData is true. The interval keeps its existing check and its existing message text unchanged.

Error becomes a summary. It walks a static array of the validated column names and joins every non-empty column message with Environment.NewLine, in the array's order. Alongside it comes IsValid, which is true when Error is empty. A save button or a caller that wants one answer then no longer has to query each column itself. This replaces m_Error entirely. Keeping that field would reintroduce the order-dependent behaviour I am trying to remove, and since it is private nothing outside relies on it.

I considered leaving Error as it is and only adding IsValid. That keeps the odd semantics of Error, which no binding really wants. The IDataErrorInfo contract describes Error as an error message for the object as a whole, and the summary matches that contract. I also considered validating inside the setters and throwing. That would break the existing flow where DatasourceExportConfiguration copies fields one by one from an incoming item, and the view model builds a new item and fills it in step by step. Intermediate states are legitimately incomplete, so validation has to stay a query.

For notification, the IsBackgroundDownloadable setter will additionally raise "UpdateFrequency". This is the usual way to make a WPF binding re-read a validation result that depends on another property. The PostProcessData setter gets an else branch that raises "JaspersoftExportLocation" when the flag goes false. The true branch already assigns the location through its setter, so it already announces it. I also need to update the comment there, which says only the true case cascades. The true case still rewrites the option and location, and the false case now re-announces the location.

Error and IsValid are derived values, so bindings to them need their own change events. Rather than sprinkling extra calls into every setter, NotifyPropertyChanged itself will raise "Error" and "IsValid" after any name found in the validated-column array. I use Array.IndexOf, which is in System. The field is static readonly, so it is initialised before the constructor runs its setters. The constructor touches none of the validated columns, so its three events stay as they were. The extra events are raised inside the existing null check, so nothing is raised without a handler.

One detail about serialization: the class carries no DataContract attribute, so Newtonsoft.Json probably serializes every public readable property, not just the DataMember ones. To avoid adding a new key to whatever is stored, IsValid gets JsonIgnore from the already imported Newtonsoft.Json namespace. Error already exists as a read-only property, so its key stays. Because it is read-only it is probably ignored on reading back.

Take a freshly constructed item as an example. The name, option and location are null, PostProcessData is false, IsBackgroundDownloadable is false and UpdateFrequency is 0. Today Error returns an empty string and the indexer returns empty strings for every column. With the new lines, this["DataSourceExportName"] returns "Naam is verplicht.". Error returns three lines: the name message, "Exportformaat is verplicht." and the location message. IsValid is false. If PostProcessData is then set to true, the option becomes "csv" and the location string.Empty, which now counts as valid. Error shrinks to the name message alone.

Now take IsBackgroundDownloadable true with UpdateFrequency 1, and query "UpdateFrequency" and then "ReportName". Today Error is empty after the second query. With the new lines, Error still contains "Waarde niet toegestaan, update interval dient minimaal 2 en maximaal 672 uur te zijn." because it recomputes every validated column. "ReportName" itself returns an empty string. With UpdateFrequency 2 or 672 the message disappears, matching the inclusive bounds in IsUpdateIntervalValid.

Existing callers keep compiling and keep their values. No public name changes, setters still store exactly what they are given, and the PostProcessData true path still forces "csv" and an empty location. The test helper that builds an item with a name, format and folder yields a valid item as long as format and folder are non-blank. Listeners do see more PropertyChanged events, and the task asks for that. The header comment, the UpdateFrequency remark, the Error and indexer summaries and the NotifyPropertyChanged summary all describe the old behaviour, so they have to be rewritten to match.

Tests should pin down several behaviours. A new item is invalid, and its Error lists the name, option and location messages in that order. Setting PostProcessData to true clears the location error. The interval message appears in Error regardless of which column was queried last. Toggling IsBackgroundDownloadable raises "UpdateFrequency", "Error" and "IsValid". Setting PostProcessData to false raises "JaspersoftExportLocation". Querying a null or unchecked column returns an empty string.

@@ -2,11 +2,13 @@
  * Holds one report-export configuration as a bindable object: each public property setter stores
  * its value in a private field and then raises PropertyChanged with the property's name through
  * NotifyPropertyChanged. Setting PostProcessData to true also rewrites the export option and
- * export location through their own setters, so listeners see three change events. The constructor
- * gives each instance a fresh id, a UTC start time and an empty parameter collection.
- * IDataErrorInfo is served by the string indexer, which validates UpdateFrequency against
- * IsBackgroundDownloadable and leaves its message in a shared field that the Error property
- * returns.
+ * export location through their own setters, so listeners see change events for all three, each
+ * validated one followed by Error and IsValid. The constructor gives each instance a fresh id, a
+ * UTC start time and an empty parameter collection.
+ * IDataErrorInfo is served by the string indexer, which checks the export name, the export option,
+ * the export location (required unless PostProcessData is set) and UpdateFrequency (ranged only
+ * when IsBackgroundDownloadable is set). Error joins the messages of all failing columns and
+ * IsValid tells whether there are none; nothing is kept between queries.
  */
 using Newtonsoft.Json;
 using System;
@@ -145,15 +147,19 @@
                 m_PostProcessData = value;
                 NotifyPropertyChanged("PostProcessData");
 
-                // Only the true case cascades; setting false leaves the current export option and
-                // location as they were. The PostProcessData event is raised before the two
-                // cascaded ones, so a listener reacting to it still sees the old option and
-                // location.
+                // Only the true case rewrites the export option and location; setting false leaves
+                // them as they were but re-announces the location, whose validity depends on this
+                // flag. The PostProcessData event is raised first, so a listener reacting to it
+                // still sees the old option and location.
                 if(value)
                 {
                     JaspersoftExportOption = "csv";             // voor post-processing enkel nog csv supporting
                     JaspersoftExportLocation = string.Empty;    // lege string geeft aan dat het niet nodig is (omdat maar 1 exportbron)
                 }
+                else
+                {
+                    NotifyPropertyChanged("JaspersoftExportLocation");
+                }
             }
         }
 
@@ -196,6 +202,9 @@
             {
                 m_IsBackgroundDownloadable = value;
                 NotifyPropertyChanged("IsBackgroundDownloadable");
+
+                // The allowed UpdateFrequency depends on this flag, so bound views re-query it.
+                NotifyPropertyChanged("UpdateFrequency");
             }
         }
 
@@ -217,8 +226,9 @@
         }
 
         /// <summary>
-        /// Stored unchecked; the range is applied only by the indexer, and its outcome depends on
-        /// IsBackgroundDownloadable as well as on this value.
+        /// Stored unchecked; the range is applied only when validating (the indexer, Error and
+        /// IsValid), and its outcome depends on IsBackgroundDownloadable as well as on this value.
+        /// Changing IsBackgroundDownloadable re-announces this property.
         /// </summary>
         [DataMember]
         public int UpdateFrequency
@@ -307,36 +317,79 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// Returns whatever the last indexer call left in m_Error, so it reflects only the most
-        /// recently queried column, and is empty before any query.
+        /// Joins the messages of every validated column that currently fails, one per line, in the
+        /// order name, export option, export location, update frequency; empty when the item is
+        /// valid. It does not depend on which column a view queried last.
         /// </summary>
         public string Error
         {
             get
             {
-                return m_Error;
+                string errors = string.Empty;
+
+                foreach (string columnName in m_ValidatedColumns)
+                {
+                    string columnError = GetColumnError(columnName);
+
+                    if (!string.IsNullOrEmpty(columnError))
+                    {
+                        if (errors.Length > 0)
+                        {
+                            errors += Environment.NewLine;
+                        }
+
+                        errors += columnError;
+                    }
+                }
+
+                return errors;
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when none of the validated columns reports an error. Not serialized, as it is
+        /// derived from the other properties.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return Error.Length == 0;
+            }
+        }
 
         /// <summary>
         /// When no handler is attached the event field is null and nothing is raised; names are
         /// passed as literals and must match the property names exactly for bindings to pick them
-        /// up.
+        /// up. After a validated column, Error and IsValid are announced as well, since both are
+        /// derived from it.
         /// </summary>
         private void NotifyPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        /// <summary>
-        /// Only ever assigned string.Empty or a fixed message, so Error and the indexer never
-        /// return null.
-        /// </summary>
-        private string m_Error = string.Empty;
+
+                if (Array.IndexOf(m_ValidatedColumns, propertyName) >= 0)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Error"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsValid"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns checked by the indexer, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] m_ValidatedColumns =
+        {
+            "DataSourceExportName",
+            "JaspersoftExportOption",
+            "JaspersoftExportLocation",
+            "UpdateFrequency"
+        };
 
         /// <summary>
         /// Writes go through the setters, so PropertyChanged fires for all three properties if a
@@ -354,26 +407,70 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// Resets the shared error first, then checks only the "UpdateFrequency" column; any other
-        /// name, including null, returns an empty string. Example: with IsBackgroundDownloadable
-        /// true and UpdateFrequency 1, querying "UpdateFrequency" returns the message and also
-        /// leaves it in Error.
+        /// Checks the export name, export option, export location and update frequency; any other
+        /// name, including null, returns an empty string. Nothing is stored between calls. Example:
+        /// with IsBackgroundDownloadable true and UpdateFrequency 1, querying "UpdateFrequency"
+        /// returns the range message, which Error also contains.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                m_Error = string.Empty;
-
-                if (columnName == "UpdateFrequency" && !IsUpdateIntervalValid())
-                {
-                    m_Error = "Waarde niet toegestaan, update interval dient minimaal 2 en maximaal 672 uur te zijn.";
-                }
-
-                return m_Error;
+                return GetColumnError(columnName);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the message for one column, or an empty string when it is valid or not checked
+        /// </summary>
+        /// <param name="columnName">Name of the property to check</param>
+        /// <returns>The error message, never null</returns>
+        private string GetColumnError(string columnName)
+        {
+            string error = string.Empty;
+
+            switch (columnName)
+            {
+                case "DataSourceExportName":
+                    if (string.IsNullOrWhiteSpace(DataSourceExportName))
+                    {
+                        error = "Naam is verplicht.";
+                    }
+                    break;
+                case "JaspersoftExportOption":
+                    if (string.IsNullOrWhiteSpace(JaspersoftExportOption))
+                    {
+                        error = "Exportformaat is verplicht.";
+                    }
+                    break;
+                case "JaspersoftExportLocation":
+                    if (!IsExportLocationValid())
+                    {
+                        error = "Exportlocatie is verplicht wanneer er geen post-processing plaatsvindt.";
+                    }
+                    break;
+                case "UpdateFrequency":
+                    if (!IsUpdateIntervalValid())
+                    {
+                        error = "Waarde niet toegestaan, update interval dient minimaal 2 en maximaal 672 uur te zijn.";
+                    }
+                    break;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Checks if an export location is given where one is needed
+        /// </summary>
+        /// <returns>True if valid</returns>
+        private bool IsExportLocationValid()
+        {
+            // With post-processing the location is left empty on purpose, as there is only one
+            // export source.
+            return PostProcessData || !string.IsNullOrWhiteSpace(JaspersoftExportLocation);
+        }
 
         /// <summary>
         /// Checks if the update interval is within limits
